The test for a failing machine promises that the other machines are still protected and that the error surfaces, yet it only counts three children and always fails the first one. A job that protected the same machine three times, started a child twice, or lost an error from a later machine would pass. The tests should catch all of these, so that the promise in the test's name holds.

The failure test queues one faulted task, runs the job for web, db and mail, and then checks three things: that three children exist, that each has StartJob among its calls, and that the flattened AggregateException contains "no such machine". None of these ties a child to a machine. The count says how many children there are, not whom they are for, and Assert.Contains is satisfied by one call or by five. The success test does compare display names, but it shares the loose check on StartJob.

Take a job that, after the first failure, asks for web again instead of moving on. The requests would read web, web, web: today the count is 3, every child is started, the message is found, and the test is green. With the names compared against web, db, mail it fails at the second entry. Likewise a child whose calls hold StartJob twice passes Assert.Contains, whereas Assert.Single with a predicate on that name rejects it. A child that was never started still fails, as it does now.

The other gap is where the failure sits. The faulted task always goes to the first child, so an error from the middle or last machine is never exercised. That matters because the end of the list is where a job may wait differently from the way it does while more machines remain. I turn the test into a theory over positions 0, 1 and 2, and put that many completed tasks in the queue ahead of the faulted one. At position 0 nothing precedes it, which is exactly today's case. At position 2, web and db complete and mail faults. Children created after the faulted one find the queue empty and keep getting completed tasks, as the existing comment already says of the other two.

Both tests need the same statement about machines and children, so I put it in one private helper that takes the expected names and checks the requests in order and the single start of each child. Repeating the name comparison inside the failure test would be shorter, but the two tests could then drift apart. The name comparison also covers the number of requests, so the separate count of three is not lost: each created child records one request, and a missing or surplus one breaks the equality.

The comparison expects requests in the order the machines were given, which the success test already demands for two. I keep the exception type, the message check and the checks on server id and auto protection as they are. The job probably gathers errors the same way for every position, but that still has to be checked by running the new cases; if a later position fails, the fault lies in the job and not in the expectation.

@@ -78,31 +78,47 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the machines, in the given order, got one child request each and that every
+        /// child was started exactly once.
+        /// </summary>
+        private void AssertEachMachineHasOneStartedChild(params string[] machines)
+        {
+            Assert.Equal(machines, _childRequests.Select(r => r.VirtualMachineAgentRequest.Descriptor.DisplayName));
+            Assert.All(_children, child => Assert.Single(child.Calls, call => call == "StartJob"));
+        }
+
         [Fact]
         public void EachMachineIsProtectedByItsOwnChildJobUnderTheServer()
         {
             CreateJob("web", "db").Run();
 
-            Assert.Equal(new[] { "web", "db" }, _childRequests.Select(r => r.VirtualMachineAgentRequest.Descriptor.DisplayName));
+            AssertEachMachineHasOneStartedChild("web", "db");
             Assert.All(_childRequests, r => Assert.Equal(_serverId, r.AgentIds.Single()));
             Assert.All(_childRequests, r => Assert.True(r.IsAutoProtected));
-            Assert.All(_children, child => Assert.Contains("StartJob", child.Calls));
         }
 
-        [Fact]
-        public void AMachineThatFailsDoesNotStopTheOthersAndFailsTheJobAfterAll()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMachineThatFailsDoesNotStopTheOthersAndFailsTheJobAfterAll(int failingPosition)
         {
             var failed = new TaskCompletionSource<int>();
             failed.SetException(new InvalidOperationException("no such machine"));
-            // Only the first child gets the faulted task; the other two get completed ones.
+            // Only the child at the failing position gets the faulted task; the other two get
+            // completed ones.
+            for (var i = 0; i < failingPosition; i++)
+            {
+                _childTasks.Enqueue(Task.FromResult(0));
+            }
             _childTasks.Enqueue(failed.Task);
 
             // The job still creates and starts all three children, then throws an
             // AggregateException; Flatten reaches the child's error however deep it is nested.
             var error = Assert.Throws<AggregateException>(() => CreateJob("web", "db", "mail").Run());
 
-            Assert.Equal(3, _children.Count);
-            Assert.All(_children, child => Assert.Contains("StartJob", child.Calls));
+            AssertEachMachineHasOneStartedChild("web", "db", "mail");
             Assert.Contains(error.Flatten().InnerExceptions, e => e.Message == "no such machine");
         }
     }
